A handler that downloads its missing utility cannot tell how far the download has got. The byte counts are gathered but go nowhere, so on a slow line the program just appears to hang. Derived handlers should be able to follow a download: when it starts, at moderate intervals they can adjust, and when the file is complete, with the bytes received and the announced size. A response that does not state its size should download normally, with the size given as unknown, instead of failing as it does now. Handlers that do not care should notice nothing else.

DownloadVersionUsingHttp already does the bookkeeping that a progress display needs. It parses the Content-length header into totalBytes, and it adds every chunk to fileSize as the copy runs. Neither figure reaches anyone: the loop writes a chunk, adds to the sum and goes on, and once the stream is drained the file is closed. A derived handler that wants to tell the person at the console that something is happening has nothing to hold on to between calling the download and getting it back.

The way the size is read also causes trouble. Headers.Get returns null when the server sends no Content-length, and double.Parse throws on null. That happens inside the try, so the caller gets "Failed copying the file to: " with the path, although the body may be perfectly readable. The copy loop does not need the size at all, since it stops when Read returns 0. If I start reporting the size, I have to settle what an unknown size looks like, and failing is the wrong answer for a figure that only informs.

I want a protected virtual method on this class, OnDownloadProgress, with an empty body. The class is abstract and exists to be derived from, so an override is the natural way for a handler to opt in. An event would work too, but it needs an arguments type and a subscription for what is a conversation between a class and its own subclass. Writing to the console directly from the loop would force output on every handler, including those that may run unattended, so I rule that out.

The method takes the bytes received, the total and a finished flag. The flag matters because the numbers alone cannot mark the end: with an unknown total there is nothing to compare against, and if the connection ends early the received count may stay below the announced one. For the total I read response.ContentLength, which is a long and gives -1 when no length is stated. That replaces the parse and its double, and it removes the failure on a missing header. The value -1 goes straight through to the override as the sign for unknown, so no second convention is needed.

Frequency needs a limit. The buffer is 2048 bytes, so reporting each chunk means hundreds of calls for even a modest executable, and a handler that prints a line per call would flood the screen. I keep the size at the latest report in reportedSize and call again only when at least ProgressStepBytes more have arrived. That is a virtual property returning 64 * 1024. Whole percentages would be the other obvious step, but they mean nothing when the total is unknown, whereas a byte step works in both cases. An override returning zero or less simply reports every chunk, because any positive read satisfies the comparison.

Take a file of 150,000 bytes with a stated length, and assume each read fills the buffer. Today the handler learns nothing until the path comes back. With the new lines it gets 0 of 150,000 before the file is opened, then 65,536 after 32 chunks, then 131,072 after 64 chunks. The remaining 18,928 bytes stay under the step, so the next call is the last one, with 150,000 of 150,000 and finished set to true. That makes four calls. Shorter reads shift the two middle figures slightly upwards, since the step is a minimum and not an exact multiple.

Take the same file with no Content-length. Today the parse throws before the FileInfo is even built, and nothing is written. With the new lines the same four calls arrive with -1 as the total, and the file lands at the path like any other.

The calls sit inside the try, so an override that throws ends the download and is wrapped in the same exception as a network or disk error. I think that is reasonable, as it gives a handler a way to abandon a download. If it throws midway, the partly filled file stays behind, just as it does when a read breaks off today. The last call comes after fs.Close, so an override may open the finished file at once. The comment over the throw lists the header as a source of failure; that stops being accurate, so it should name the override in its place. The comment at the top of the file should mention the new hook too.

PsShutdownMachineEventHandler derives from this class, and it keeps compiling because both new members are virtual with a body and DownloadVersionUsingHttp keeps its signature. It inherits the empty method, so the only difference it can meet is that a response without a length now succeeds. I still have to check that the base class has no members with the same two names.

A test would use a small derived handler that records its calls against a local HTTP listener. It should pin down the first call at 0, the last with finished true and the full count, and gaps of at least the step between the calls in the middle. A second case should send a body without a length and expect -1 throughout plus a complete file. A third should throw from the override and expect the wrapped exception with the original inside. An empty body is worth one more case: it should give exactly two calls, both at 0, the second finished.

@@ -3,6 +3,8 @@
  * locally. ObtainMissingFile builds the download address from GetUtilityName, and
  * DownloadVersionUsingHttp streams the response into the given path. GetDirectoryToSave places
  * these files in a Sysinternals subfolder of the base save directory.
+ * While a download runs, OnDownloadProgress tells the derived handler how many bytes have
+ * arrived; it does nothing unless it is overridden.
  */
 using System;
 using System.IO;
@@ -35,9 +37,9 @@
                 HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
                 HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
 
-                // If the response has no Content-length header, Get returns null and double.Parse
-                // throws; the catch below wraps that failure.
-                double totalBytes = double.Parse(response.Headers.Get("Content-length"));
+                // ContentLength is -1 when the server does not state the size. The copy below does
+                // not depend on it; the value is only passed on to OnDownloadProgress.
+                long totalBytes = response.ContentLength;
                 FileInfo downloadedFileInfo = new FileInfo(path);
 
                 // The parent directory is created first, because the FileStream below cannot open
@@ -48,6 +50,11 @@
                 using (Stream smRespStream = response.GetResponseStream())
                 {
                     long fileSize = 0;
+                    // Value of fileSize at the latest OnDownloadProgress call, used to keep the
+                    // calls at least ProgressStepBytes apart.
+                    long reportedSize = 0;
+                    OnDownloadProgress(fileSize, totalBytes, false);
+
                     const int bufferSize = 2048;
                     byte[] byBuffer = new byte[bufferSize];
                     using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
@@ -59,20 +66,46 @@
                         {
                             fs.Write(byBuffer, 0, actualLength);
                             fileSize += actualLength;
+
+                            if (fileSize - reportedSize >= ProgressStepBytes)
+                            {
+                                reportedSize = fileSize;
+                                OnDownloadProgress(fileSize, totalBytes, false);
+                            }
                         }
                         fs.Close();
+
+                        // Reported after Close, so that an override can already use the file.
+                        OnDownloadProgress(fileSize, totalBytes, true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether from the network, the header or the disk, is rethrown as
-                // one Exception naming the target path, with the original kept as the inner
-                // exception.
+                // Any failure, whether from the network, the disk or an OnDownloadProgress
+                // override, is rethrown as one Exception naming the target path, with the original
+                // kept as the inner exception.
                 throw new Exception(string.Format("Failed copying the file to: {0}\r\n", path), ex);
             }
 
             return path;
+        }
+
+        // Number of bytes that have to arrive between two OnDownloadProgress calls while the copy
+        // runs. With zero or less, every chunk read from the response is reported.
+        protected virtual long ProgressStepBytes
+        {
+            get { return 64 * 1024; }
+        }
+
+        // Called by DownloadVersionUsingHttp once before the target file is opened, then each time
+        // at least ProgressStepBytes more have been copied, and a last time with finished set to
+        // true after the file has been closed. totalBytes is the size stated by the server, or -1
+        // when it states none. An exception thrown by an override ends the download and is wrapped
+        // like any other failure.
+        protected virtual void OnDownloadProgress(long receivedBytes, long totalBytes, bool finished)
+        {
+
         }
 
         protected override string GetDirectoryToSave()
